The player's plane can only be kept fully on screen. Nothing keeps it clear of a screen edge, so it can slide right up to where HUD elements or touch areas sit. Designers want to set extra space on the left, right, bottom and top in the inspector. With no space set, movement should behave exactly as it does today.

Today setMovement adds the requested offset to the current local position and reads the width and height of the sprite's bounds. It then clamps the centre between half those bounds and the screen size minus half the bounds. The only bounds are Constant.SCREEN_WIDTH and Constant.SCREEN_HEIGHT, so the sprite's edge can touch the screen edge. Because the limits are written inline against width/2 and height/2, the plane can't be held back any further without changing the code. PlayerControlScript drives all touch movement through setMovement, so this is the place to apply an extra margin.

I'll add four public float fields, one per edge, all defaulting to 0. setMovement then works out a minimum and maximum centre for each axis: half the sprite size plus the left or bottom margin, and the screen size minus half the sprite size minus the right or top margin. Four fields cost a little more than a single uniform margin, but an overlay usually sits on one edge only, so per-edge values are the useful option. I'm leaving MovePlayer and MoveTo unclamped. They place the plane on purpose, for spawning and scripted moves, and never clamped before.

The comparisons must stay equivalent at zero margins. The old upper test is movementX + width/2 >= SCREEN_WIDTH, which then sets SCREEN_WIDTH - width/2. Written as movementX >= maxX with the same assignment, it gives the same result. It is also still an else-if after the lower test, so the order of the checks stays the same. Y keeps its existing lower test, movementY < height / 2, with the bottom margin added, and its upper test with the top margin subtracted.

One new edge case comes with margins: on a small screen, the margins plus the sprite can be wider than the screen, which makes the minimum larger than the maximum. The lower branch would then win and push the plane past the upper limit. To avoid that, when the range collapses I pin both limits to their midpoint, so the plane sits in the middle of whatever space is left. A test should cover this case with oversized margins. It should also check that zero margins reproduce today's positions, and that a top margin lowers the highest reachable y by exactly that amount.

Here are two examples. Take a 40-wide sprite with no margins: a target x of 10 still becomes 20, and a target within 20 of SCREEN_WIDTH still becomes SCREEN_WIDTH − 20, as before. Now take a 50-high sprite with screenMarginTop of 60. Today any target y at or above SCREEN_HEIGHT − 25 becomes SCREEN_HEIGHT − 25. Afterwards it stops at SCREEN_HEIGHT − 85, while the lowest y stays 25 because the bottom margin is 0. The comment above the clamp currently describes only the on-screen rule, so I'll update it to mention the margins and the collapsed case.

@@ -40,6 +40,14 @@
     bool isFlashing;
     public float bombMaxGlowIntesity =0.7f;
     public float bombGlowIntensitySpeed = 1.4f;
+
+    // Extra space, in the same units as Constant.SCREEN_WIDTH and SCREEN_HEIGHT, that setMovement
+    // keeps between the plane's sprite and each screen edge. All default to 0, which only keeps
+    // the plane fully on screen.
+    public float screenMarginLeft = 0;
+    public float screenMarginRight = 0;
+    public float screenMarginBottom = 0;
+    public float screenMarginTop = 0;
 
 
     void Start () {
@@ -175,18 +183,30 @@
         float width = gameObject.GetComponent<tk2dSprite>().CurrentSprite.GetBounds().size.x;
         float height = gameObject.GetComponent<tk2dSprite>().CurrentSprite.GetBounds().size.y;
 
-        // The centre is clamped so the sprite stays fully on screen, using half its bounds as the
-        // margin. With a 40-wide sprite, a target x of 10 becomes 20, and any x within 20 of
-        // SCREEN_WIDTH becomes SCREEN_WIDTH − 20. Y is clamped the same way against SCREEN_HEIGHT.
-        if (movementX < width/2) {
-			movementX = width/2;
-		} else if (movementX + width/2 >= Constant.SCREEN_WIDTH)  {
-			movementX = Constant.SCREEN_WIDTH - width/2;
+        // The centre is clamped so the sprite stays fully on screen and keeps the configured
+        // margin from each edge, using half its bounds plus that margin. With a 40-wide sprite and
+        // no margins, a target x of 10 becomes 20, and any x within 20 of SCREEN_WIDTH becomes
+        // SCREEN_WIDTH − 20. Y is clamped the same way against SCREEN_HEIGHT. If the margins leave
+        // no room on an axis, the plane is held at the middle of what remains.
+        float minX = width / 2 + screenMarginLeft;
+        float maxX = Constant.SCREEN_WIDTH - width / 2 - screenMarginRight;
+        float minY = height / 2 + screenMarginBottom;
+        float maxY = Constant.SCREEN_HEIGHT - height / 2 - screenMarginTop;
+        if (minX > maxX) {
+            minX = maxX = (minX + maxX) / 2;
+        }
+        if (minY > maxY) {
+            minY = maxY = (minY + maxY) / 2;
+        }
+        if (movementX < minX) {
+			movementX = minX;
+		} else if (movementX >= maxX)  {
+			movementX = maxX;
 		}
-        if (movementY < height / 2){
-            movementY = height / 2;
-        } else if (movementY + height/2 >= Constant.SCREEN_HEIGHT){
-            movementY = Constant.SCREEN_HEIGHT - height / 2;
+        if (movementY < minY){
+            movementY = minY;
+        } else if (movementY >= maxY){
+            movementY = maxY;
 		}
 		gameObject.transform.localPosition = new Vector3 (movementX, movementY, loCurrentPosition.z);
 	}
